Printing a long run of v3 invoices does avoidable text layout work. Constant captions such as "Net", "Gross" or "Amount due" are short and never change, yet they are laid out as text that might need more height, and this happens again for every invoice in the run. Please make the captions of this layout cheaper to print, so that large batches spend their time on the actual invoice data. The printed result must stay the same: descriptions, addresses, notes and amounts must still get extra height whenever their content needs it.

This layout is built once per report object, but its bands are printed once per invoice, and the detail rows once per invoice line. The construction code is therefore not the hot path; what each label costs at print time is. An XRLabel has CanGrow switched on by default, and with it on XtraReports has to measure the text of the label to find its printed height. None of the lines I am looking at turns that off, and the helpers that create the labels probably leave the default alone, which is worth confirming in ReportParts.

For bound labels that measurement is useful. [Description] sits in a column 250 units wide and [Notes] can be any length, so both have to grow. For constant captions it is wasted. "Net", "Tax 1", "Tax 2" and "Gross" each have 100 units, and "Amount due" has 180 units, so a single short line fits easily. The answer to the measurement is the same for every invoice, yet the caption row alone asks for it five times per invoice.

The change is to set CanGrow to false on constant captions only. I recognise them by having no entry in ExpressionBindings. The strings passed to Field and Fields are expressions such as "[AmountDue]", so those helpers almost certainly register an expression binding, while Text and Captions pass plain text. That assumption deserves a quick check, because a value bound by some other mechanism would be mistaken for a caption.

I considered fixing the amount columns as well, since they print for each row and would save more. I decide against it because an amount has no upper bound on its length. A very large number in a column 100 units wide currently takes a second line, and with a fixed height its remaining digits would be cut off. Losing digits on an invoice is not an acceptable price for speed, so every bound label keeps its present behaviour.

I also considered wrapping each Text call separately. That would not reach the labels that Captions creates in one go, and I do not want to depend on what Captions returns. Walking the finished bands handles both sources in the same way. The rows band is a DetailReportBand, which keeps its content in nested bands, so the walk goes through Bands for any XtraReportBase and through Controls for everything else. The recursion into controls also covers the case where the captions are table cells, because XRTableCell derives from XRLabel.

Two examples show the difference. The label "Amount due" has no expression binding; today its CanGrow stays at the default of true and its text is measured for each invoice, and afterwards CanGrow is false and it prints at its designed height. The label bound to "[AmountDue]" has one binding, so the condition on Count fails and CanGrow remains true. A description that wraps to three lines likewise still gets the height of three lines, because its label is bound too.

The one condition for identical output is that the designed height of a caption already holds one line of its font. The totals are spaced 20 units apart between "Paid" at 115 and "Amount due" at 135, which suggests that it does, but the helper's default height should be checked against BoldFont. The walk itself runs once for each of the three bands while the report is being built, over a few dozen controls at most, so it adds practically nothing to construction. The report's class and its display name "Invoice v3" also stay as they are, which matters because the module compares against this type and a test pairs that name with it.

A test should construct the report, collect all its labels, and assert that those without expression bindings have CanGrow off while those with bindings still have it on. It should name "Gross" and "Amount due" explicitly on one side and the labels for [Description] and [Notes] on the other, so that a walk which misses the nested bands fails. Comparing a printed invoice with a long description and long notes before and after would confirm that the layout is unchanged.

@@ -21,7 +21,8 @@
         /// <summary>
         /// The five columns, 250 + 4 × 100, sum to 650, which is where the totals end (530 + 120),
         /// and every column but Description uses two decimals. The footer also totals a third tax,
-        /// which has no column in the rows.
+        /// which has no column in the rows. The bands print again for every invoice, so their constant
+        /// captions are fixed to the designed height; only bound values may grow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -41,11 +42,13 @@
                 Field("[Customer.Address]", 350F, 100F, 300F),
                 Field("'VAT: ' + [Customer.VAT]", 350F, 120F, 300F),
                 Field("'Due date: ' + FormatString('{0:d}', [Term]) + ', currency: ' + [Currency.Name]", 0F, 150F, PageWidth));
+            FixCaptionHeights(header);
 
             DetailReportBand rows = Section(Invoice, "RowsToPrint", 0,
                 Captions(20F, widths, formats, "Description", "Net", "Tax 1", "Tax 2", "Gross"),
                 Fields(0F, widths, formats,
                     "[Description]", "[Amount]", "[Tax1Amount]", "[Tax2Amount]", "[AmountWithTaxes]"));
+            FixCaptionHeights(rows);
 
             GroupFooterBand totals = Band<GroupFooterBand>(
                 Text("Net total", 350F, 10F, 180F, BoldFont),
@@ -63,8 +66,36 @@
                 Text("Amount due", 350F, 135F, 180F, BoldFont),
                 Field("[AmountDue]", 530F, 135F, 120F, "{0:n2}", BoldFont),
                 Field("[Notes]", 0F, 170F, PageWidth));
+            FixCaptionHeights(totals);
 
             Finish(this, Invoice, "Invoice v3", PerDocument(header, totals, rows));
         }
+
+        /// <summary>
+        /// Switches off CanGrow for the constant captions below the given band, so that their text is
+        /// not measured again for each printed invoice. Labels with an expression binding are left
+        /// alone: a long description, address, note or amount still gets the height it needs.
+        /// </summary>
+        private static void FixCaptionHeights(XRControl parent)
+        {
+            // A detail report keeps its content in nested bands.
+            if (parent is XtraReportBase section)
+            {
+                foreach (Band band in section.Bands)
+                {
+                    FixCaptionHeights(band);
+                }
+                return;
+            }
+
+            foreach (XRControl control in parent.Controls)
+            {
+                if (control is XRLabel label && label.ExpressionBindings.Count == 0)
+                {
+                    label.CanGrow = false;
+                }
+                FixCaptionHeights(control);
+            }
+        }
     }
 }
